The group columns of DataGrid3 are headed by the group name alone. When two groups share a name, their columns look identical and nobody can tell which figures belong to which group. A group whose name is blank or missing gets no useful header either.

Each group column should be identifiable from its header. Show the plain name when it is unique, the name followed by the code in parentheses, as in "Sales (10)", when different groups share it, and the code alone when there is no name. Headers should also carry no stray blanks around the name. This should hold both for all groups and for a selection.

The handler gives a group column its header in two places. When everything is selected, it finds the code whose "G" + code equals the property name and assigns `arraySecondNM[i]`. When particular groups are selected, it does the same with `sdid` and assigns `sdNM[i]`. In both cases the code decides which column matches, but it is then dropped, and only the name reaches the user.

That is fine while names are unique. Take codes {"10","20","30"} with names {"Sales","Sales","Support"} in the all case. Today the three headers read "Sales", "Sales" and "Support", so the first two columns cannot be told apart. With the new rule they read "Sales (10)", "Sales (20)" and "Support". The third keeps its plain name, because a code there would only be noise.

The selection case has a further wrinkle. Ids are trimmed after the split and names are not, as the comment above the split says. With ids "'10', '20'" and names "'Sales', 'Support'" the second header is " Support" today, with a leading blank. If both names are "Sales", the headers are "Sales" and " Sales", which look the same but are unequal strings. A plain comparison would miss that clash, so the trimming has to come first. I parse both strings through one small method, which makes the second header "Support" and lets the comparison work.

A missing name is the other gap. If three ids are selected and the name string yields only two parts, `sdNM[2]` is out of range and throws before the header is assigned and before `Gindex++` runs. The new lookup treats an index past the end, a null entry and a blank entry alike, as no name, and the header becomes the code, for example "30". A side effect I want is that `Gindex` then counts that column like any other matched one, since the assignment no longer throws. In the all case a null or blank entry in `arraySecondNM` gets the same treatment instead of producing an empty header.

I considered always showing the code. It is simpler, but it changes every header on the screen, including the many that are already clear, and it widens the columns. I also considered putting the code in a tooltip on the header. That keeps the text short, but two columns would still look the same until someone hovers over them, and anything that reads the header text would not see the difference. Keeping `Header` a plain string is also the safest choice if other code in the control reads it, which I have not confirmed.

The clash test has to compare codes as well as names. If the same code appears twice in a selection, the two entries naturally carry the same name, yet they describe one group. I therefore count a name as shared only when a different code has it. Ids "'10','10'" with names "'Sales','Sales'" still give "Sales". The comparison is exact on the trimmed text, so "Sales" and "sales" count as different names and each stays plain; they can be told apart on screen.

The scope of the comparison follows the arrays passed in. In the all case it covers every code in `arraySecondCD`; in the selection case it covers only the selected ids. So a group may be headed "Sales" when it is selected alone and "Sales (10)" when all groups are displayed. I think that is right, because the code appears exactly when the current choice of groups makes the name ambiguous. Checking a selection against the full list would add codes with no visible reason.

One limit stays. Names are split on commas, so a name that itself contains a comma still shifts the names after it. Nothing in the string tells such a comma from a separator once the quotes are stripped, and solving that means parsing the quotes properly, which is a different job. Similarly, the two arrays in the all case still have to be aligned by index, and I keep the comment that says so, reworded to fit the new lookup.

The logic sits in static methods that take the codes, the names and an index. Both branches call the same one, so the rule cannot drift between them, and neither reads nor changes the counters `columnIndex` and `Gindex`. The parameters are string arrays. `sdid` and `sdNM` clearly are; `arraySecondCD` and `arraySecondNM` are probably string arrays too, given how they are used, but their declarations are worth a check before building. The conditions that match a property name to a code stay as they are.

For the rest of the program nothing changes in how the control is used. `ctrlStts` constructs it with the main window and itself, and neither the constructor nor the handler's signature is affected. What a user notices is header text only: codes on shared names, codes in place of absent names, and no surrounding blanks. A unique name without surrounding blanks reads exactly as it does today.

A test should pin down a few cases for both branches: unique names stay plain; two different codes with one name both get their code; a repeated code does not; a null, blank or missing name gives the code; and "'Sales', 'Sales'" in a selection is recognised as a clash despite the blank after the comma. It is also worth asserting that a selection with too few names still gives every selected column a header, since that is where the exception arises today.

@@ -2,6 +2,8 @@
  * Sets the headers of the columns that DataGrid3 generates automatically, using the current
  * selection string and the parallel arrays arraySecondCD and arraySecondNM. Its counters
  * columnIndex and Gindex are fields that keep their values from one call to the next.
+ * A group column is headed by the group name. The code is added when different groups share
+ * that name, and stands alone when the group has no name.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,13 @@
     /// </summary>
     public partial class ctrlCustStts : UserControl
     {
+        // Splits a selection string into its trimmed parts. Empty parts are kept, so that ids and
+        // names stay aligned by index.
+        private static string[] SplitSelection(string selection)
+        {
+            return Array.ConvertAll(selection.Replace("'", "").Split(','), x => x.Trim());
+        }
+
         private void DataGrid3_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
             try
@@ -21,10 +30,10 @@
                 // columnIndex counts every column seen so far, so its value depends on the order
                 // in which the columns are generated.
                 columnIndex++;
-                // Ids are stripped of quotes, split on commas and trimmed, but names are not
-                // trimmed: "'a', 'b'" gives ids {"a","b"} and names {"a"," b"}.
-                string[] sdid = Array.ConvertAll((SelectionSid).Replace("'", "").Split(','), x => x.Trim());
-                string[] sdNM = (SelectionSNM).Replace("'", "").Split(',');
+                // Ids and names are stripped of quotes, split on commas and trimmed alike:
+                // "'a', 'b'" gives {"a","b"} for either of them.
+                string[] sdid = SplitSelection(SelectionSid);
+                string[] sdNM = SplitSelection(SelectionSNM);
                 if (sdid[0] == "all")
                 {
                     // With 3 codes, columnIndex 6 gives 6-2=4 > 3, so the sixth and later columns
@@ -49,9 +58,9 @@
 
                             if (e.PropertyName == "G" + arraySecondCD[i])
                             {
-                                // The name is taken from the same index as the code, so the two
-                                // arrays must stay aligned.
-                                e.Column.Header = arraySecondNM[i];
+                                // The name is looked up at the same index as the code, so the
+                                // two arrays must stay aligned.
+                                e.Column.Header = GetGroupHeader(arraySecondCD, arraySecondNM, i);
                                 break;
                             }
                         }
@@ -77,7 +86,7 @@
                             // column matches, so each such column is cancelled.
                             if (sdid.Length > Gindex && e.PropertyName == "G" + sdid[i])
                             {
-                                e.Column.Header = sdNM[i];
+                                e.Column.Header = GetGroupHeader(sdid, sdNM, i);
                                 Gindex++;
                                 found = true; break;
                             }
@@ -97,6 +106,46 @@
             }
         }
 
+        // Returns the header of the group at the given index: its name, "name (code)" when a
+        // different code has the same name, or the code alone when there is no name.
+        private static string GetGroupHeader(string[] codes, string[] names, int index)
+        {
+            string name = GetGroupName(names, index);
+            if (name == "")
+            {
+                return codes[index];
+            }
+            if (IsSharedGroupName(codes, names, index))
+            {
+                return name + " (" + codes[index] + ")";
+            }
+            return name;
+        }
+
+        // Returns the trimmed name, or "" when the entry is null or the array is too short.
+        private static string GetGroupName(string[] names, int index)
+        {
+            if (index >= names.Length || names[index] == null)
+            {
+                return "";
+            }
+            return names[index].Trim();
+        }
+
+        // A code that is listed twice does not clash with itself; only different codes count.
+        private static bool IsSharedGroupName(string[] codes, string[] names, int index)
+        {
+            string name = GetGroupName(names, index);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] != codes[index] && GetGroupName(names, i) == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void DataGrid1_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
         }
